When a customer type is created, the service never looks at the type texts already on record. Unless the database itself refuses, "Retail" and "retail " can end up side by side as two records, and users then have to guess which one to pick.

Callers should be able to ask, per creation, for a type text that is already in use to be refused, ignoring case and surrounding spaces, with an error naming the existing record. Asking for this also requires permission to read customer types. Creations that don't ask for it must behave as today. Editing is out of scope.

Create validates the object, checks the create permission, builds the parameters, takes the static insert lock and calls the insert procedure. At no point does it compare the incoming type text with the ones already stored. Whether the table or the procedure has its own uniqueness rule still has to be checked. Even if it has one, the caller would probably get a raw database error rather than a message saying which record is in the way.

The type text is the only part of a customer type that a person would recognise, so two records differing only in case or a trailing space are awkward to tell apart. Take a store where ID 4 is "Retail". Today a Create with the text "retail " goes straight into the lock, calls the insert procedure and, if the database accepts it, returns the new ID. Nothing in the service hints that the new record is practically the same as ID 4.

I don't want to make the refusal unconditional. Some callers may create near-identical texts on purpose, and anyone with create rights but no read rights would suddenly start failing. So it becomes a choice. An optional parameter on the existing Create looks tempting, since Edit already has one for its row version check, but a C# method with an extra optional parameter no longer implements a two-parameter interface member. The class implements ICustomerTypeService, which probably declares Create with exactly those two parameters. I therefore keep the two-argument Create and have it pass false to a new three-argument overload holding the current body.

The consequence is that code holding only the interface can't reach the new behaviour until the interface gains the member too. That is a separate decision, because it would affect every other implementation of the interface. Code that works with the concrete service can use the overload straight away.

Where the comparison runs matters more than how it is written. If it ran before the lock, two threads creating "Wholesale" could both find nothing, and both would then insert. Inside the lock, the second thread looks only after the first insert has finished. Plain creations take the same lock, so they can't slip in between a check and its insert either. What remains is another process: the lock lives in this one, so a second server could still insert the same text at the same moment. Only a rule in the database closes that gap, and I say so in the overload's comment instead of promising more.

For the comparison I load the existing records through Get(user) and look through them in memory. A dedicated lookup procedure would be cheaper, but it would be a database change, and I can't assume one exists. Customer types are probably a short list, and the cost falls only on callers that ask for the check, although other inserts do wait while the records are being read. Get(user) may well make more than one database call, which is acceptable for an operation that people perform rarely.

Reading the records brings in the read permission. I check it right next to the create permission when the option is on, so a user who may create but not read is turned away before any parameters are built and before waiting on the lock. This also avoids telling such a user, through the error text, that a given record exists. With the option off, no read check runs and the create permission alone decides, as now.

The match trims both sides and uses an ordinal comparison that ignores case. The database's collation may treat accents differently, but a fixed rule is easier to explain and to test. Trimming applies to the comparison only; the text sent to the insert procedure is still the one the caller supplied. A null or blank type text counts as no duplicate, leaving any judgement on it to the object validation that runs earlier. Stored records without a text are skipped rather than dereferenced.

On a match I throw InvalidOperationException, since a record standing in the way is a conflict with current state rather than a malformed argument. In the example, the new overload with true throws "A customer type with the type 'Retail' already exists under ID '4'", and the insert procedure is never called. With false, the same input goes on to the insert exactly as it does now. With true and the text "Trade", where nothing matches, the insert runs and the output ID is returned.

Tests with a fake IdbUtility should pin down that the two-argument Create makes only the insert call, that a match differing in case and spaces throws and never reaches the insert, and that a distinct text inserts and returns the ID. One more should cover a user with create rights but no read rights, who is refused only when the option is on. The comment on insertLockObject says that it guards only the insert call, which stops being true, so it has to be reworded to include the duplicate check.

@@ -4,7 +4,8 @@
  * through the list-based overloads, which send distinct IDs as one table-valued parameter. The
  * single-ID overloads wrap the ID in a list and turn an empty result into
  * EntityDoesNotExistException. Create and Edit share GetParameters for the type text and
- * requestor, and Edit checks the RecordExists and RecordInSync outputs afterwards.
+ * requestor, and Edit checks the RecordExists and RecordInSync outputs afterwards. Create can
+ * also be asked to refuse a type text that another customer type already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The customer type with ID '{0}' has been modified by another user";
 
         /// <summary>
+        /// Takes the type text and the ID of the record that already uses it.
+        /// </summary>
+        private const string DUPLICATE_TYPE_ERR_FMT = "A customer type with the type '{0}' already exists under ID '{1}'";
+
+        /// <summary>
         /// Builds a dbUtility from the business-logic connection string and hands it to the
         /// constructor that accepts any IdbUtility.
         /// </summary>
@@ -131,7 +137,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the record without comparing its type text with the existing ones.
+        /// </summary>
         public int Create(CustomerType customerType, User user)
+        {
+            return Create(customerType, user, false);
+        }
+
+        /// <summary>
+        /// With rejectDuplicateType set, throws InvalidOperationException when an existing customer
+        /// type has the same type text, ignoring case and surrounding whitespace. The user then
+        /// needs read permission as well. Inserts made by other processes at the same moment are
+        /// not detected.
+        /// </summary>
+        public int Create(CustomerType customerType, User user, bool rejectDuplicateType)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(customerType, "customerType");
@@ -139,15 +159,22 @@
             // validation even for a user without create rights.
             ValidationUtility.ValidateObject(customerType);
             UserAccessChecks.UserCanCreateCustomerTypes(user);
+            // The duplicate check reads the existing records and names one of them in its error.
+            if (rejectDuplicateType)
+                UserAccessChecks.UserCanReadCustomerTypes(user);
 
             var sqlParams = GetParameters(customerType, user);
             var spOutputId = SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, ParameterDirection.Output);
             sqlParams.Add(spOutputId);
 
             // The lock is static, so it serialises inserts across every instance of this service
-            // in the process; the @ID output is read after the call.
+            // in the process; the @ID output is read after the call. The duplicate check runs
+            // inside it, so no other insert from this process can come between check and insert.
             lock (insertLockObject)
             {
+                if (rejectDuplicateType)
+                    ValidateTypeNotInUse(customerType.type, user);
+
                 db.FetchSP(SP_INSERT, sqlParams);
             }
 
@@ -261,8 +288,31 @@
         }
 
         /// <summary>
-        /// Because it is static, one lock object is shared by all instances and guards only the
-        /// insert call in Create.
+        /// Throws InvalidOperationException for the first existing customer type whose text equals
+        /// the given one, ignoring case and surrounding whitespace. Blank text never matches.
+        /// </summary>
+        private void ValidateTypeNotInUse(string type, User user)
+        {
+            if (string.IsNullOrWhiteSpace(type)) return;
+
+            var wantedType = type.Trim();
+            var customerTypes = Get(user);
+
+            for (int i = 0; i < customerTypes.Count; i++)
+            {
+                var existing = customerTypes[i];
+
+                if (existing.type != null
+                    && string.Equals(existing.type.Trim(), wantedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(DUPLICATE_TYPE_ERR_FMT, existing.type, existing.id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Because it is static, one lock object is shared by all instances. It guards the insert
+        /// call in Create and the optional duplicate check that precedes it.
         /// </summary>
         private static readonly object insertLockObject = new object();
     }
